Controls dragged with the mover land on whatever pixel the pointer happens to reach. That makes it hard to line several controls up on a template layout, because there is no way to have positions fall on regular steps. I want an optional grid spacing that can be set when the mover is created or changed later. While a control is dragged, its position should snap to the nearest grid point, and a control clamped at the far edge should also sit on the grid. The default spacing of 1 must behave exactly as today, and invalid spacings should be rejected.

The mover works one mouse move at a time. While `dragging` is set, `ctl_MouseMove` computes `newx = m_control.Left + e.X - startx`, and the same for y. Both the event coordinates and `startx`/`starty` are relative to the control, so the difference is the pointer's travel since the control was last positioned. The result is clamped to 0 on the left and top, and to the parent's client size minus the control's size on the far side. It is then written to `Left` and `Top`. Nothing in that path rounds the position, so a control ends up wherever the pointer's last move left it.

For a tool that lays out templates, that is the gap. Lining controls up means dropping each one on exactly the right pixel, and the class has no way to bring positions onto common steps. Snap-to-grid is the natural addition. It belongs to this class's own job, moving a control within its parent, and it fits the existing per-move calculation without changing how selection or wiring works.

I keep the spacing in a private `m_gridSize` field that starts at 1, and I expose it through a public `GridSize` property. With 1 as the default, an existing caller that does `new MoverOnly()` sees no difference. I also add a constructor that takes the spacing, because the grid is usually decided when the mover is set up. That constructor goes through the property, so validation lives in one place. A spacing below 1 makes no sense; zero would also divide by zero in the rounding. The setter therefore throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import the class already has.

The rounding itself goes into two small private helpers. `FloorToGrid` returns the largest multiple of the spacing that is not greater than the value. C# `%` keeps the sign of the dividend, so a plain `value - value % grid` would round negative values up toward zero. The helper adds the spacing back when the remainder is negative, which gives a true floor. `SnapToGrid` rounds to the nearest grid point by flooring `value + m_gridSize / 2`. With a spacing of 1, `m_gridSize / 2` is 0 and every remainder is 0, so both helpers return their input unchanged. That is what keeps the default path identical to today.

In `ctl_MouseMove`, I snap `newx` and `newy` right after they are computed and before clamping. One alternative would be to snap the pointer travel (`e.X - startx`) instead of the position. That only keeps a control on the grid if it started on the grid, so a control that begins at an odd offset would stay off it forever. Snapping the absolute position pulls the control onto the grid on its first move. That is the behaviour a user who turns on a grid expects.

I also need to check that snapping does not fight the drag arithmetic. Take a spacing of 10, `Left` 100, `startx` 10. At `e.X` 13 the raw position is 103, which snaps to 100, so the control stays put. Because the control did not move, the next `e.X` is still measured from `Left` 100, so the travel accumulates. At `e.X` 25 the raw value is 115, and `115 + 5 = 120` floors to 120, so the control jumps one step. After that jump the pointer sits at what is now `e.X` 5 relative to the control: 120 + 5 − 10 = 115, which still snaps to 120. The grab offset is preserved and nothing oscillates. Under the present lines the same input of `e.X` 25 simply gives 115.

The far-side clamp is the next concern. Today the condition is `newx + extenx > Width`, with the replacement `Width - extenx`. If I left that alone, a clamped control would land on an unaligned position whenever the parent size minus the control size is not a multiple of the spacing. So I compute the limits first, as `maxx` and `maxy` floored to the grid. The clamp then becomes `newx < 0 ? 0 : newx > maxx ? maxx : newx`. `newx + extenx > Width` is the same test as `newx > Width - extenx`, and with spacing 1 the floor changes nothing. For the default grid the rewritten clamp is therefore exactly the old one, just reorganised.

The existing comment's example shows this. A 50-wide control at 270 in a 300-wide parent goes to 250 today and still goes to 250 with spacing 1. With spacing 20, 270 first snaps to 280 (270 + 10 floors to 280). The limit of 250 floors to 240, so the control ends at 240, which is on the grid and still fully inside the parent. Rounding the limit down rather than to the nearest point is deliberate. Rounding 250 to the nearest multiple of 20 could give 260, which would push the control past the edge.

The left and top bound of 0 is already a grid point for any spacing, so it needs no adjustment.

One edge case is a control wider or taller than its parent. Then the raw limit is negative. The present code sends any non-negative position to that negative limit and any negative position back to 0. I keep that ordering rather than redesigning it, because changing it would alter today's results for spacing 1. With a larger spacing, the floor helper's negative handling makes the limit round further negative, for example −5 becomes −10 with spacing 10. That is consistent with rounding down and keeps the value on the grid. The line still depends on the control having a parent, as the existing comment says.

Several things are unchanged. `SelectControl`, `DeselectControl`, `ctl_MouseDown`, `ctl_MouseUp`, the wiring methods, `SelectedControl` and `Remove` are untouched. The grid applies to whichever control is armed, and changing `GridSize` mid-drag simply takes effect on the next move. I rewrite the comments in the move handler, because the old clamp comment describes a far bound that is no longer always the raw parent size minus the control size. I also add a sentence to the header comment so the summary of the class mentions snapping.

Existing uses construct the mover with no arguments, call `Remove`, wire and unwire a button, and check that `SelectedControl` is null. None of those paths touch the new field except through its default, so they compile and behave as before.

A test should pin down the default-grid equivalence. With spacing 1, a move from `Left` 100 with `startx` 10 and `e.X` 25 gives 115, and the far clamp example still gives 250. With spacing 10 the same move gives 120, and with spacing 20 the far clamp gives 240. Those handlers are private, so such a test probably has to raise the mouse events on a parented control after selecting it through a click. The test should also cover the constructor and the property rejecting 0 and negative spacings with `ArgumentOutOfRangeException`, and accepting 1. A negative input to the floor helper, such as −5 with spacing 10 giving −10, is worth a case too, since it is the one place where naive integer arithmetic would go wrong.

@@ -4,7 +4,8 @@
  * selected control to the clicked one. A press then records the grab point, each move shifts the
  * control by the pointer's travel within the parent's client area, and release ends the drag and
  * restores the cursor. Only one control is armed at a time, and SelectedControl keeps reporting
- * the last one selected.
+ * the last one selected. When GridSize is above 1, dragged positions snap to the nearest grid
+ * point and the far-side clamp is rounded down to the grid so a clamped control stays aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private int startx;
         private int starty;
         /// <summary>
+        /// Spacing in pixels of the grid that dragged positions snap to; 1 means no snapping.
+        /// </summary>
+        private int m_gridSize = 1;
+        /// <summary>
         /// The selected control's cursor from before SizeAll was applied; it is restored on
         /// deselect, on mouse up and by Remove.
         /// </summary>
@@ -32,6 +37,15 @@
         /// </summary>
         public MoverOnly()
         {
+        }
+
+        /// <summary>
+        /// Creates a mover whose dragged controls snap to a grid of the given spacing.
+        /// </summary>
+        /// <param name="gridSize">Grid spacing in pixels; 1 disables snapping.</param>
+        public MoverOnly(int gridSize)
+        {
+            GridSize = gridSize;
         }
 
         public void SelectControl(object sender, EventArgs e)
@@ -94,22 +108,46 @@
                 // startx is the travel since the last move. For example, Left 100, startx 10 and
                 // e.X 25 give 115.
                 int newy = m_control.Top + e.Y - starty;
+                // Snap the position to the nearest grid point; with a grid size of 1 it stays
+                // unchanged. The grab offset is kept, so the pointer's travel accumulates until
+                // it passes half a grid step. For example, with a grid of 10, Left 100, startx 10
+                // and e.X 25 give 115, which snaps to 120.
+                newx = SnapToGrid(newx);
+                newy = SnapToGrid(newy);
                 // Make sure the control does not move off the form.
                 int extenx = m_control.Width;
                 int exteny = m_control.Height;
-                // Clamps to 0 on the left and top, and to the parent size minus the control size
-                // on the far side. For example, a 50-wide control at 270 in a 300-wide parent goes
-                // to 250. The control must have a parent here.
-                newx = newx < 0 ? 0 : newx + extenx > m_control.Parent.ClientRectangle.Width ?
-                    m_control.Parent.ClientRectangle.Width - extenx : newx;
-                newy = newy < 0 ? 0 : newy + exteny > m_control.Parent.ClientRectangle.Height ?
-                    m_control.Parent.ClientRectangle.Height - exteny : newy;
+                // The far limit is the parent size minus the control size, rounded down to the
+                // grid so a clamped control still sits on a grid point. The control must have a
+                // parent here.
+                int maxx = FloorToGrid(m_control.Parent.ClientRectangle.Width - extenx);
+                int maxy = FloorToGrid(m_control.Parent.ClientRectangle.Height - exteny);
+                // Clamps to 0 on the left and top, and to the limit on the far side. For example,
+                // a 50-wide control at 270 in a 300-wide parent goes to 250, or to 240 with a grid
+                // of 20.
+                newx = newx < 0 ? 0 : newx > maxx ? maxx : newx;
+                newy = newy < 0 ? 0 : newy > maxy ? maxy : newy;
                 // Update the control's position.
                 m_control.Left = newx;
                 m_control.Top = newy;
             }
         }
         
+        // Round a coordinate to the nearest grid point.
+        private int SnapToGrid(int value)
+        {
+            return FloorToGrid(value + m_gridSize / 2);
+        }
+
+        // Round a coordinate down to a grid point, also for negative values.
+        private int FloorToGrid(int value)
+        {
+            int remainder = value % m_gridSize;
+            if (remainder < 0)
+                remainder += m_gridSize;
+            return value - remainder;
+        }
+
         // When the mouse is released, end the dragging.
         private void ctl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -145,6 +183,21 @@
             get { return m_SelectedControl; }
         }
 
+        /// <summary>
+        /// Spacing in pixels of the grid that dragged positions snap to. The default of 1
+        /// disables snapping.
+        /// </summary>
+        public int GridSize
+        {
+            get { return m_gridSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Grid size must be at least 1.");
+                m_gridSize = value;
+            }
+        }
+
         public void Remove()
         {
             // Restores the cursor of the currently armed control, if any, without detaching its
